The month search screen shows the total measured time for the month as hours and minutes, but nothing says how many days that time comes from. A total of 40 hours reads very differently when it is spread over 4 days than over 25, and today the operator has to work that out elsewhere.

Show, next to the monthly total, the number of days with measured time and the number of days the searched month really has, so 28 for a normal February and not 31. Existing texts and figures on the screen should stay as they are.

The title of the month table is built from one figure, PortMonthStat.TotalMeasure, split into hours with a division by 3600 and into leftover minutes with a division by 60 and a remainder. That is all it receives, so two months with the same total look identical even if one was measured on two days and the other on twenty. The summation stores a date in every slot of MonthSum, and each slot also has a Measured value, so the missing figure can be derived from data that already exists once the day folders are loaded.

The second half of the figure needs more care. Assign_Monthdays walks 31 slots and shifts each one by its own index, whatever the month. In a 28-day February the slots with index 28, 29 and 30 therefore carry the first three days of March. Taking 31 as the length would be wrong for every shorter month, so I want DateTime.DaysInMonth for the parsed year and month. The end of Assign_Monthdays is a good place for it: ReadPoint and TmpMonth are the values the slot dates were built with, and an invalid year or month has already made the DateTime constructor throw by then, so this call brings no new failure.

For the count I prefer to go over the finished slots instead of raising a counter for each folder. A folder counter answers a different question: two folders whose data land on the same day would probably count twice, and a folder without any measured time would count as well. A slot is one calendar day, so counting slots whose Measured is above zero gives days by construction. It also leaves the folder loop alone. I bound the count by the month's own length, so the first number can never exceed the second.

The count runs just before Find_MonthTotalData, at the point where the existing comment says every day slot has been filled. I put it ahead of that call so that it depends only on the loaded slots and not on anything the statistics step may do. RemoteContent_Summation has two callers in the month search, and both get the new figures without any change on their side.

For display, stretching the existing title text is the obvious alternative. Its format string receives exactly two arguments and is probably defined with the other texts of the form, so changing it would alter a wording that is meant to stay. A separate label in the same panel, on the title's row but further right, avoids that. I create it from the end of Creat_LabelSearchMonthTotalDataTitle, so the result screen, which already calls that method right after creating the panel, needs no extra step. The new label disposes its predecessor first, so a repeated search does not stack copies.

Take February 2023 with 3600 on the 3rd, 0 on the 10th and 1830 on the 15th, and nothing else. The total is 5430, so the title receives 1 and 30, and today that is the whole message. With the new label the title still receives 1 and 30, and beside it stands 測定日数 : 2 日 / 28 日. The 10th is left out because its Measured is zero.

At the other end, a month with no measured time at all gives 0 日 / 30 日 for April, which is more explicit than an empty total. Both numbers are rewritten by every summation, so a second search cannot keep a count from the first. The horizontal position, 400 in design units, should leave room for the title, but I still have to check that on screen at the magnifications in use.

A test should pin the February 2023 case, a leap February with 29 as the second number, and a day with zero time that is not counted. It should also check that the title text is unchanged. The comment at the top of the file says the display methods read only the shared state, which stops being quite true once the form keeps these two counts, so it has to mention them.

@@ -2,9 +2,10 @@
  * Summarises a month of per-day acquisition folders into a 31-slot month table and per-port
  * statistics, then builds the month-search panels and labels that display them.
  * RemoteContent_Summation drives the data side: it resets MonthSum, stamps each slot with its
- * date, loads every day folder into the shared PDAT_A2Parameter state, adds up measured time, then
- * runs Find_MonthTotalData and Calcul_MonthPortRect. The Creat_/Init_ methods only read that
- * shared state (PortMonthStat, DispRemote0), so they show current figures only when called after
+ * date, loads every day folder into the shared PDAT_A2Parameter state, adds up measured time,
+ * counts the measured days, then runs Find_MonthTotalData and Calcul_MonthPortRect. The
+ * Creat_/Init_ methods only read that shared state (PortMonthStat, DispRemote0) and the day counts
+ * kept in this form, so they show current figures only when called after
  * the summation. Each control is placed at a fixed design coordinate multiplied by
  * MagnifXAnalysisWindow or MagnifYAnalysisWindow, and its font size by MagnifFontSize. Row labels
  * go into PanelSearchMonthRemoteData or PanelSearchMonthTotalData, so the matching panel must be
@@ -88,6 +89,30 @@
 				PDAT_A2Parameter.MonthSum[TmpYear].Time = PDAT_A2Parameter.MonthSum[TmpYear].Time.AddDays(TmpYear);
 				TmpYear += 1;
 			}
+
+			// The real length of the month, 28 to 31, as opposed to the fixed 31 slots.
+			DaysInSearchMonth = DateTime.DaysInMonth(ReadPoint, TmpMonth);
+		}
+
+		//月検索画面の　"測定日数"
+		private Label LabelSearchMonthMeasuredDays;
+		private int DaysInSearchMonth = 0;
+		private int MeasuredDaysInSearchMonth = 0;
+
+		//月間の測定日数
+		private void Count_MonthMeasuredDays()
+		{
+			MeasuredDaysInSearchMonth = 0;
+
+			// Slots past the end of the month belong to the next month and are not counted. A day
+			// without measured time is not counted either.
+			for(int idx=0; idx<DaysInSearchMonth; idx++)
+			{
+				if(PDAT_A2Parameter.MonthSum[idx].Measured > 0)
+				{
+					MeasuredDaysInSearchMonth += 1;
+				}
+			}
 		}
 		//月間の総測定時間
 		private void RemoteContent_Summation()
@@ -143,6 +168,8 @@
 System.Diagnostics.Debug.WriteLine("Founded Folder Name "+FolderNameStores[idx]);				
 			}
 
+			Count_MonthMeasuredDays();
+
 			// Month statistics are computed only after every day slot has been filled.
 			Find_MonthTotalData();
 
@@ -267,6 +294,25 @@
 			LabelSearchMonthTotalDataTitle.Text = string.Format(FormatLabelSearchMonthTotalDataTitle,
 							PDAT_A2Parameter.PortMonthStat.TotalMeasure / 3600,
 							(PDAT_A2Parameter.PortMonthStat.TotalMeasure / 60) % 60);
+
+			Creat_LabelSearchMonthMeasuredDays();
+		}
+
+		private void Creat_LabelSearchMonthMeasuredDays()
+		{
+			if(LabelSearchMonthMeasuredDays != null)
+			{
+				LabelSearchMonthMeasuredDays.Dispose();
+			}
+
+			LabelSearchMonthMeasuredDays = new System.Windows.Forms.Label();
+			PanelSearchMonthTotalData.Controls.Add(LabelSearchMonthMeasuredDays);
+
+			// Shares the row of the total-time title, further to the right.
+			LabelSearchMonthMeasuredDays.Location = new Point((int)(400*MagnifXAnalysisWindow), (int)(10*MagnifYAnalysisWindow));
+			LabelSearchMonthMeasuredDays.AutoSize = true;
+			LabelSearchMonthMeasuredDays.Font = new Font(BasicFontName, 11*MagnifFontSize);
+			LabelSearchMonthMeasuredDays.Text = string.Format("測定日数 : {0} 日 / {1} 日", MeasuredDaysInSearchMonth, DaysInSearchMonth);
 		}
 
 		private Label Creat_LabelSearchMonthTitle(int Pos)
